The settings panel is wired almost entirely by name and by reference, and nothing reports when that wiring is wrong. Buttons and sliders call methods by string (BringInLangMaster, EndFirstRunSettings, DeactivateWarning01, IncrementSlider and so on), so a renamed or misspelled method leaves a control that does nothing on a tap. A missing shared piece, such as the expert section or a click sound, also goes unreported. The panel build should log a clear error for each such problem and a one-line summary at the end. It should also offer an opt-in trace of each slider and toggle as it is built.

BuildSettingsPanel puts together the whole settings panel of HOME in one pass. It adds PanelSettings to the panel and creates buttons through Kit.Button, each given a target and a method name as a string: the flag goes to languageManager's "BringInLangMaster", the expert button to "BringInExpertSettings", the back button to "ClickBackFromExpertSettings", the first-run hint's button to settings' "EndFirstRunSettings", and the two warning buttons to "DeactivateWarning01" and "DeactivateWarning02". Slider<T> does the same thing for every slider, setting slider.methodToInvoke = "IncrementSlider" with the script as the receiver. Toggle builds a group, a button with no target, an animated sprite and a click sound.

That is a lot of late binding with no checks. If one of those methods gets renamed or misspelled, the build runs through without complaint and the control simply does nothing when tapped. The same holds for the shared pieces the build uses: expertSection, languageManager, flagClickSound and longButtonClickSound are fields of Scenes set up elsewhere. If one is null at this point, the build still finishes. You end up with expert controls hanging off no section, a flag with no receiver, or silent buttons. Nothing in these lines says which piece was missing. In this program the panel is built once from the HOME scene, as BuildSettingsPanel(panels[1], dotSprites[1]), so a short report at build time covers every later use.

I want two kinds of checks and one optional trace, all written under one panel-wide prefix. The first check covers pieces that must exist. The second covers methods that are invoked by name. The trace logs each slider and toggle as it is built, so you can follow a broken layout back to the step that produced it. The trace stays off by default, because Debug.Log on a phone costs time and clutters the log. Errors and the summary are always logged.

For the first check, a small helper takes a description and the piece and logs an error when the piece is null. It also counts the problem in a panel-wide counter that is reset at the start of each build. The pieces here are mostly Unity objects, and those compare equal to null once they are destroyed even though the reference is still set. So the helper treats a UnityEngine.Object that compares equal to null as missing, in addition to a plain null reference. I take the parameter as object rather than UnityEngine.Object. I only know languageManager's use as a button target, and I do not want the check to depend on its exact type.

For the second check, the helper looks the method name up on the receiving type with reflection, through GetMember with MemberTypes.Method and Instance, Public and NonPublic. That needs System.Reflection for BindingFlags and MemberTypes, so the import joins UnityEngine at the top. I use GetMember and not GetMethod because GetMethod throws an ambiguous-match exception when a name is overloaded, and a diagnostic must never be the thing that breaks the build. NonPublic matters because these receivers are probably reached through Unity-style messaging, which accepts private methods. A private method declared on a base class would not be found this way and would be reported as missing. For the scripts here that is probably not an issue, but it is the limit of the check. When the receiving type is unknown because its object is missing, the method check stays quiet, since the missing-piece check has already reported it.

Where the checks go follows from which failures would already throw. Many results are used right away. Many Kit.Text results have .transform read on them, Kit.Button results are dereferenced for soundOnClick, and the warning buttons have GetComponent called on them. A null there already ends the build with an exception that points at the line, so checking those values afterwards would add nothing. The checks go on values that are only stored or passed along:
- the panel, the dot sprite and the four shared fields, checked before PanelSettings is added;
- the flag's animated sprite, which is only assigned;
- the sliders' sliderAudio results from MenuSound;
- the slider script and the UIScrollKnob, which is pulled into a local so it can be checked before SetKnob takes it;
- in Toggle, the animated sprite and the click sound, checked before the out values leave the helper.

I am assuming MenuSound returns its audio source in every case and never returns null on purpose. That still has to be checked. If it does, those checks would need to go.

The method checks use the types that actually receive the calls. For languageManager's three methods that is languageManager's runtime type. For the first-run and warning buttons it is PanelSettings. For every slider it is typeof(T), checked against slider.methodToInvoke itself rather than a repeated literal, so the check can never drift from what the slider really invokes. Toggles get no method check because they have no methodToInvoke. PanelSettings adds their input delegate.

The summary goes at the very end of BuildSettingsPanel, after the second warning. If the counter is above zero, it logs a warning with the count and points back to the errors above. Otherwise it writes a trace line only. That way a clean build stays silent unless tracing is on.

Take a SliderTimer that has lost its IncrementSlider, for example because the method was renamed. Today SLIDER_timer is built, its knob moves, and nothing updates the timer, with no log line at all. With the checks, the build logs "Settings panel: slider SLIDER_timer invokes SliderTimer.IncrementSlider, which does not exist." and ends with "Settings panel: built with 1 problem(s); see the errors above."

Now take a case where longButtonClickSound is still null when the panel is built. Today every long button gets a null soundOnClick and the build goes on. With the checks, the build logs "Settings panel: the long button click sound is missing." and the summary counts it. With all pieces in place and the trace on, you would instead see one line per slider, such as "Settings panel: slider SLIDER_numspiders under PANEL_SETTINGS at y 0.2", one per toggle, and "Settings panel: built with every piece in place." That assumes the panel object carries the name PANEL_SETTINGS, as the header comment suggests.

Nothing that callers or the rest of the program depend on changes. Names such as SLIDER_numspiders, which LevelManager finds by name, stay as they are. The order of creation is the same. The knob still gets the range -0.3 to 0.3. The helpers only read, count and log, and no build returns early on a problem, so a broken setup fails exactly where it failed before, just with a log line in front. The trace switch and the counter are private statics of Scenes, so no code outside Scenes sees them.

For a test, I would build the panel with a stand-in slider script that lacks IncrementSlider and expect exactly one error naming that slider, plus a summary count of one. I would build once with expertSection null and expect the missing-piece error. I would build a correct panel and expect no error and no warning with the trace off. I would also rebuild twice, to pin down that the counter resets and the second summary does not include the first build's problems.

@@ -5,6 +5,7 @@
 // HD toggles, the spider and fly size sliders, the two warnings with their long buttons, and the
 // back button. A toggle is a button without methodToInvoke: PanelSettings adds its input delegate,
 // which flips on a tap or a drag; a slider invokes its script's IncrementSlider on each change.
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -13,8 +14,47 @@
 	{
 		static readonly string[] SizeNames = { "Tiny", "Smaller", "Small", "Normal", "Big", "Bigger", "Giant" };
 
+		// set to log each slider and toggle as it is built; problems are logged either way
+		static bool traceSettingsBuild = false;
+		static int settingsProblems;
+
+		/// <summary>Logs an error, and counts a problem, when a piece the settings panel needs is
+		/// missing (null, or a destroyed Unity object).</summary>
+		static void Need(string what, object piece)
+		{
+			if (piece != null && !(piece is UnityEngine.Object && (UnityEngine.Object)piece == null)) return;
+			settingsProblems++;
+			Debug.LogError("Settings panel: " + what + " is missing.");
+		}
+
+		/// <summary>Logs an error, and counts a problem, when a method a button or slider invokes by
+		/// name is not on the type that is to receive it; such a control would otherwise do nothing.</summary>
+		static void NeedMethod(System.Type type, string method, string control)
+		{
+			if (type == null) return;
+			if (type.GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0) return;
+			settingsProblems++;
+			Debug.LogError("Settings panel: " + control + " invokes " + type.Name + "." + method + ", which does not exist.");
+		}
+
+		static void Trace(string message)
+		{
+			if (traceSettingsBuild) Debug.Log("Settings panel: " + message);
+		}
+
 		static void BuildSettingsPanel(GameObject panel, tk2dSprite dot)
 		{
+			settingsProblems = 0;
+			Need("the panel object", panel);
+			Need("the dot sprite", dot);
+			Need("the expert section", expertSection);
+			Need("the language manager", languageManager);
+			Need("the flag click sound", flagClickSound);
+			Need("the long button click sound", longButtonClickSound);
+			System.Type managerType = languageManager == null ? null : languageManager.GetType();
+			NeedMethod(managerType, "BringInLangMaster", "the flag icon");
+			NeedMethod(managerType, "BringInExpertSettings", "the expert settings button");
+			NeedMethod(managerType, "ClickBackFromExpertSettings", "the back button of the expert settings");
 			PanelSettings settings = Kit.Add<PanelSettings>(panel);
 			settings.dotSprite = dot;
 
@@ -30,6 +70,8 @@
 			Kit.Sprite("firstrun_settings_box", settings.firstRunSettings);
 			Kit.Text("firstrun_settings_font", settings.firstRunSettings, "Slide the toggles and sliders to set up your prank.");
 			Kit.Button("FirstRunSettingsButton", settings.firstRunSettings, settings, "EndFirstRunSettings").soundOnClick = longButtonClickSound;
+			NeedMethod(typeof(PanelSettings), "EndFirstRunSettings", "the first-run hint's button");
+			Need("the flag icon's animated sprite", settings.flagIcon_anim);
 
 			// the sliders: the value's font (count, m:ss) or one font a size step
 			SliderNumSpiders numSpiders = Slider<SliderNumSpiders>("SLIDER_numspiders", "Number of spiders", panel, 0.2f);
@@ -48,6 +90,10 @@
 			flySize.localUISlider = flySize.GetComponent<UISlider>();
 			flySize.sliderAudio = MenuSound("slidersound_flysize", flySize.gameObject);
 			flySize.sizeFontsByIndex = SizeFonts("flysize", flySize.gameObject);
+			Need("the sound of slider SLIDER_numspiders", numSpiders.sliderAudio);
+			Need("the sound of slider SLIDER_timer", timer.sliderAudio);
+			Need("the sound of slider SLIDER_spidersize", spiderSize.sliderAudio);
+			Need("the sound of slider SLIDER_flysize", flySize.sliderAudio);
 
 			// the toggles: the sprite's clip toggle01 is the left stop, toggle02 the right one
 			settings.toggleWaitTimer_UIBUtton = Toggle("WaitTimer", panel, -0.1f, out settings.waitTimer_anim, out settings.toggleWaitAudioSource);
@@ -86,6 +132,11 @@
 			settings.warning0K02 = Kit.Text("warning_ok_font02", warning, "OK");
 			settings.longButtonWarning02 = Kit.Button("LongButtonWarning02", warning, settings, "DeactivateWarning02", 0f, -0.1f, -0.01f).gameObject;
 			settings.longButtonWarning02.GetComponent<UIButton>().soundOnClick = longButtonClickSound;
+			NeedMethod(typeof(PanelSettings), "DeactivateWarning01", "the first warning's button");
+			NeedMethod(typeof(PanelSettings), "DeactivateWarning02", "the second warning's button");
+
+			if (settingsProblems > 0) Debug.LogWarning("Settings panel: built with " + settingsProblems + " problem(s); see the errors above.");
+			else Trace("built with every piece in place.");
 		}
 
 		/// <summary>A slider object holding its script and its UISlider (a change invokes the script's
@@ -99,11 +150,16 @@
 			UISlider slider = Kit.Add<UISlider>(g);
 			slider.scriptWithMethodToInvoke = script;
 			slider.methodToInvoke = "IncrementSlider";
+			Need("the script of slider " + name, script);
+			NeedMethod(typeof(T), slider.methodToInvoke, "slider " + name);
 			GameObject knob = Kit.Obj(name + "_knob", g, -0.3f, 0f, -0.01f);
 			Kit.Look(knob, name + "_knob");
 			Kit.Box(knob, 0.08f, 0.08f, 0.1f);
-			slider.SetKnob(Kit.Add<UIScrollKnob>(knob), -0.3f, 0.3f);
+			UIScrollKnob scrollKnob = Kit.Add<UIScrollKnob>(knob);
+			Need("the knob of slider " + name, scrollKnob);
+			slider.SetKnob(scrollKnob, -0.3f, 0.3f);
 			Kit.Text(name + "_caption", g, caption).transform.localPosition = new Vector3(-0.3f, 0.05f, 0f);
+			Trace("slider " + name + " under " + (parent == null ? "no parent" : parent.name) + " at y " + y);
 			return script;
 		}
 
@@ -130,6 +186,9 @@
 			UIButton button = Kit.Button("Toggle_" + name, group, null, null, 0.28f, 0f);
 			anim = Kit.Add<tk2dAnimatedSprite>(button.gameObject);
 			sound = MenuSound("togglesound_" + name, group);
+			Need("the animated sprite of toggle " + name, anim);
+			Need("the sound of toggle " + name, sound);
+			Trace("toggle " + button.name + " under " + group.name + " at y " + y);
 			return button;
 		}
 
